A transfer cannot be stopped once it has started. StartUpload hands the work to a worker that creates the transfer, sends every queued file and completes it, with no way for the caller to step in. If someone queues the wrong files, or a large upload on a slow line takes too long, the only options are to wait or to kill the process. Callers need a way to ask a running upload to stop before the transfer is completed. The run should then end with a distinct outcome, separate from both success and failure, that says how far it got.

Today StartUpload captures the synchronization context, copies the queue and starts Task.Run. The worker posts the create request, uploads each file in order through Http.Upload and posts the completion request. Its one try block has a single catch that turns any exception into UploadException. Nothing the caller holds can reach into that worker. The uploader keeps no handle to the run, and no check anywhere in the loop could end it early. So a run always ends in one of two ways: UploadComplete after every file is sent and the transfer is completed, or UploadException when the service or the disk fails.

The gap is easiest to see with a concrete queue. Take three files of 1048576 bytes each, so BytesTotal is 3145728. The user decides to stop partway through the second file. At that point BytesUploaded is 1179648: the first file plus two 64 KB blocks of the second. Under the present lines the worker simply carries on. The second and third files are sent, the completion request goes out, and the recipients are notified of a transfer the user wanted to abandon. The final event is UploadComplete. What I want instead is for the second file's upload to break off after the block it is writing. The third file should never be opened, no completion request should be sent, and the caller should get a cancel event carrying (1179648, 3145728).

The tool for this is a CancellationTokenSource per run. StartUpload creates one, stores it in a field so a public CancelUpload can reach it, and gives the worker the token. I keep the token as a local captured by the worker rather than reading the field from inside the run. If StartUpload is called a second time, the field then points at the newer run, and the older run still watches its own token. CancelUpload therefore always targets the run started last, which is the one a dialog would show. Reading the field in the worker would let a second start silently detach the first run from its own cancel.

I must not name the local token "token". That name is already the readonly field holding the service credential, and every Http call passes it. Shadowing it inside StartUpload would send the cancellation token where the credential belongs, so the local is called cancelToken.

Where the worker looks at the token matters more than the token itself. The Http calls take no cancellation parameter, so a request in flight cannot be interrupted from outside. The create and completion requests are single round trips, so I check before the create and again right after its reply. A cancel that arrives while the create is waiting ends the run as soon as the reply is read, before any file is touched. In the loop I check at the top of every file, which skips the rest of the queue without opening another upload. I also check inside the block callback, after BytesUploaded has been advanced by the block just written. That callback runs once per block of up to 64 KB, so a large file stops within one block of the request instead of running to its end. I count the block before throwing because it has actually been written. That keeps BytesUploaded honest for the cancel event.

Throwing from the callback relies on Http.Upload letting an exception from its progress delegate propagate. That is probably so, since nothing suggests it swallows them, but it still has to be checked. It might also wrap the exception or fail in its own way when the write is broken off. For that reason the cancel branch does not filter on OperationCanceledException. It catches any exception thrown while cancelToken.IsCancellationRequested is set. Whatever form the break-off takes, the user asked to stop, and reporting a network-looking error for their own cancel would be misleading.

That broad filter needs one limit: the completion step. Once the completion request has gone out, the transfer may well exist in its finished form on the service. Reporting a failure in parsing the reply as a cancel would hide a real outcome. So I set a committed flag right after the last check before the completion request, and the cancel filter also requires !committed. From that point a cancel changes nothing, and the run ends with UploadComplete or UploadException exactly as today. A cancel that lands between the final check and the flag being set counts as too late, which is the same rule seen from the other side.

I considered checking cancellation in the report action instead, since it already fires whenever 200 ms have passed since the last report. But report runs only when that interval has passed and once after each file. A cancel between those moments would wait needlessly, while the callback check costs nothing. I also decided against passing the token to Task.Run. If the cancel came before the task started, the delegate would never run and no event at all would fire. The caller would be left waiting on a dialog that never closes. The token is only checked inside the delegate, so every run ends in exactly one posted event.

The outcome is a new event, UploadCancelled, typed Action<long, long> with the bytes uploaded and the bytes queued. It is posted to the captured context like the others. I read BytesUploaded and BytesTotal into locals before posting, as report already does, so the handler sees the values at the moment the run stopped. Raising UploadException with an OperationCanceledException was the other route. It would force every existing handler to tell a deliberate stop from a failure, and handlers that show an error message would show one for a cancel. A separate event leaves existing subscribers untouched. The current handlers subscribe only to UploadComplete, UploadProgress and UploadException, and since nothing calls CancelUpload yet, they see no difference.

The transfer the create request made is left behind without its completion request. I do not send anything to discard it. The only endpoints in use are the create, the file upload and the completion, and inventing a removal call would change the protocol. An incomplete transfer is probably never delivered and expires on the service's side, but that is the service's behaviour and I only document that it is left incomplete.

CancelUpload returns whether there was a run to stop. To make that answer mean something, the worker clears the field in a finally block with Interlocked.CompareExchange, and only if the field still holds this run's source. A newer run's source is therefore never wiped by an older run finishing. A public IsUploading reads the same field, so a dialog can enable or disable a cancel button from it. The field is null before the first start and after the last run's worker has finished. I do not dispose the sources, because CancelUpload may call Cancel on one at any moment, and disposing would risk an ObjectDisposedException there. A source without a timer or a requested wait handle holds nothing that needs releasing.

Several comments have to follow the change. The file header now says runs end with UploadComplete or UploadException, and the class summary says nothing about stopping. The catch comment claims that any failure reaches the handler as the exception thrown, which is no longer true once a cancel has been requested. I extend all three.

Tests should pin down the following. A cancel before the worker reaches the create produces only UploadCancelled with zero uploaded. A cancel between files stops the loop and reports the bytes of the finished files. A cancel during a file stops within one block. A cancel after the completion request still yields UploadComplete. IsUploading returns to false after each outcome, and CancelUpload returns false when nothing is running.

@@ -4,7 +4,9 @@
  * transfer's id, URL and per-recipient links. Progress, completion and any failure are posted back
  * to the synchronization context that called StartUpload, or to the thread pool when there is
  * none. BytesTotal and FileCount grow as files are queued, while the worker resets BytesUploaded
- * and advances it during the upload.
+ * and advances it during the upload. CancelUpload stops a run before its completion request: the
+ * worker checks between steps and in every upload block, and the run then ends with
+ * UploadCancelled in place of UploadComplete or UploadException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     /// <summary>
     /// Creates a transfer on the service, uploads the queued files off the calling thread and
     /// completes it; its events are raised on the synchronization context that called StartUpload.
+    /// A run can be stopped with CancelUpload until its completion request is sent.
     /// </summary>
     public class DorvelixUploader
     {
@@ -49,6 +52,9 @@
         readonly bool notify, confirmation;
         readonly PublicCommonConst.Sources source;
         readonly List<FMFile> queue = new List<FMFile>();
+        // The source of the run started last, null when no run is in progress. Each run keeps its
+        // own token, so a later StartUpload never detaches an earlier run from its cancel.
+        CancellationTokenSource cancellation;
 
         public DorvelixUploader(string token, string recipients, string subject, string body, bool notify, bool confirmation, int days, string password, PublicCommonConst.Sources source, string clientVersion, string environment)
         {
@@ -69,6 +75,14 @@
         public event Action<long, long, long> UploadProgress;
         public event Action<string, string, IList<TransferRecipient>> UploadComplete;
         public event Action<Exception> UploadException;
+        /// <summary>
+        /// Raised in place of UploadComplete or UploadException when CancelUpload stopped the run
+        /// before its completion request, with the bytes uploaded and the bytes queued. The
+        /// transfer the run created on the service is left without its completion request.
+        /// </summary>
+        public event Action<long, long> UploadCancelled;
+        /// <summary>True from StartUpload until the worker of the run started last has finished.</summary>
+        public bool IsUploading => cancellation != null;
         public long BytesUploaded { get; private set; }
         public long BytesTotal { get; private set; }
         public int FileCount { get; private set; }
@@ -88,20 +102,44 @@
             queue.Select(f => (f.UploadFolder + "/" + f.UploadName).TrimStart('/'))
                 .GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
+        /// <summary>
+        /// Asks the run started last to stop; returns false when no run is in progress. The run
+        /// stops after the request or block under way and ends with UploadCancelled. A cancel that
+        /// arrives once the completion request is under way has no effect, and the run ends with
+        /// UploadComplete or UploadException as before.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            var cts = cancellation;
+            if (cts == null) return false;
+            cts.Cancel();
+            return true;
+        }
+
         public void StartUpload()
         {
             var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            var cts = new CancellationTokenSource();
+            cancellation = cts;
+            // Named apart from the token field, which holds the service credential.
+            var cancelToken = cts.Token;
+            // Set just before the completion request; from then on a cancel no longer stops the run.
+            bool committed = false;
             // A copy of the queue, so files added after this call are not uploaded by this run.
             var files = queue.ToList();
             Task.Run(() =>
             {
                 try
                 {
+                    // The Http calls take no token, so a request in flight runs to its reply and the
+                    // checks around it end the run.
+                    cancelToken.ThrowIfCancellationRequested();
                     var created = Http.Json<JObject>("POST", environment + "/api/transfers", token, new
                     {
                         recipients, subject, message = body, notify, confirmation, days = Days, password, source = source.ToString(), clientVersion
                     });
                     string id = (string)created["id"];
+                    cancelToken.ThrowIfCancellationRequested();
                     var watch = Stopwatch.StartNew();
                     long reported = 0;
                     Action report = () =>
@@ -118,9 +156,14 @@
                     BytesUploaded = 0;
                     foreach (var file in files)
                     {
+                        // A cancel between files skips the rest of the queue without opening another upload.
+                        cancelToken.ThrowIfCancellationRequested();
                         Http.Upload($"{environment}/api/transfers/{id}/files?path={Uri.EscapeDataString(file.UploadFolder)}&name={Uri.EscapeDataString(file.UploadName)}", token, file.File.FullName, sent =>
                         {
                             BytesUploaded += sent;
+                            // The block just written is counted first; throwing here breaks off the
+                            // current file after that block.
+                            cancelToken.ThrowIfCancellationRequested();
                             // The upload callback runs once per block written, up to 64 KB. It
                             // reports only when 200 ms have passed since the last report, and each
                             // finished file reports once more.
@@ -128,18 +171,35 @@
                         });
                         report();
                     }
+                    // The last point where a cancel stops the run; the completion request follows.
+                    cancelToken.ThrowIfCancellationRequested();
+                    committed = true;
                     var done = Http.Json<JObject>("POST", $"{environment}/api/transfers/{id}/complete", token);
                     // The completion reply must carry a recipients array; each entry gives an
                     // address and its download link.
                     var links = done["recipients"].ToObject<List<TransferRecipient>>();
                     context.Post(_ => UploadComplete?.Invoke((string)done["id"], (string)done["url"], links), null);
                 }
+                catch (Exception) when (cancelToken.IsCancellationRequested && !committed)
+                {
+                    // CancelUpload stopped the run. Whatever ended it, the token's exception or
+                    // the upload broken off by the callback, it ends as a cancel with the bytes
+                    // sent so far.
+                    long uploaded = BytesUploaded, total = BytesTotal;
+                    context.Post(_ => UploadCancelled?.Invoke(uploaded, total), null);
+                }
                 catch (Exception ex)
                 {
-                    // Any failure in the create, an upload or the completion ends the run and
-                    // reaches the handler as the exception thrown; this is a ServiceException when
-                    // the service answered with an error status.
+                    // Unless CancelUpload stopped the run first, any failure in the create, an
+                    // upload or the completion ends the run and reaches the handler as the
+                    // exception thrown; this is a ServiceException when the service answered with
+                    // an error status.
                     context.Post(_ => UploadException?.Invoke(ex), null);
+                }
+                finally
+                {
+                    // Forget this run's source unless a newer run has already replaced it.
+                    Interlocked.CompareExchange(ref cancellation, null, cts);
                 }
             });
         }
